A machine mapping that has its own terminal type but no terminal id gets the store's lowest-id terminal even when that terminal is of another type. It should get the store's terminal of the matching type, so its settings suit the device. When no terminal matches, or the mapping has no type, the present choice should stand.

When a mapping has no PaymentTerminalID, GetPOSPaymentTerminalConfiguration goes straight to GetPaymentTerminalConfiguration(), which the header describes as the store's lowest-id terminal. The mapping's own PaymentTerminalType plays no part in that choice. In a store with terminals of more than one type, a machine can therefore be handed the settings of a terminal of the wrong type. The returned model probably still reports the mapping's type, which would make the mismatch hard to notice.

Take a store with terminal 3 of type 1 and terminal 7 of type 2, and a mapping with no terminal id and type 2. The present lines give terminal 3; the new ones give terminal 7. With a null type on the mapping, both give terminal 3. With type 5, which no row has, the type lookup finds nothing and the result is again terminal 3.

I keep that last fallback on purpose. A store with a single terminal whose type differs from the mapping's gets that terminal today, and returning nothing would take settings away from a machine that has them. The HasValue check on the type matters too: comparing rows against a null type could favour rows that have no type recorded, which is not what an untyped mapping asks for. I leave GetPaymentTerminalConfiguration() itself alone, because it answers for the store as a whole and has no mapping to consult. The typed lookup goes through StorePaymentTerminals() and orders by PaymentTerminalID, so the choice is repeatable when several rows share the type.

An explicit terminal id still wins, and an id that finds nothing among the store's rows still yields no terminal, with no fallback by type. The header sentence about the lowest-id terminal has to change with the behaviour. Tests should pin down the matching type, two rows of the same type, a type without a match, a null type, and an explicit id whose terminal has a different type from the mapping.

@@ -3,7 +3,8 @@
  * terminal rows and that machine's active mapping row. Every terminal lookup goes through
  * StorePaymentTerminals, so a terminal is only found within the current company and store. The
  * terminal comes from the mapping's own terminal id or, when it has none, from the store's
- * lowest-id terminal. Registration writes the label and key back onto a mapping row, found by its
+ * lowest-id terminal of the mapping's type, or failing that its lowest-id terminal of any type.
+ * Registration writes the label and key back onto a mapping row, found by its
  * id, and saves at once.
  */
 using System.ComponentModel.Composition;
@@ -64,9 +65,23 @@
 
             // A terminal id on the mapping is looked up among the store's rows only, so an id that
             // belongs to another store finds nothing.
-            var terminal = mapping.PaymentTerminalID.HasValue
-                ? StorePaymentTerminals().FirstOrDefault(pt => pt.PaymentTerminalID == mapping.PaymentTerminalID.Value)
-                : GetPaymentTerminalConfiguration();
+            PaymentTerminal terminal = null;
+            if (mapping.PaymentTerminalID.HasValue)
+            {
+                terminal = StorePaymentTerminals().FirstOrDefault(pt => pt.PaymentTerminalID == mapping.PaymentTerminalID.Value);
+            }
+            else
+            {
+                // Without an id, a terminal of the mapping's own type is preferred; a mapping with
+                // no type, or a type the store has no row for, gets the store's lowest-id terminal.
+                var mappedType = mapping.PaymentTerminalType;
+                if (mappedType.HasValue)
+                {
+                    terminal = StorePaymentTerminals().Where(pt => pt.TerminalType == mappedType)
+                                                      .OrderBy(pt => pt.PaymentTerminalID).FirstOrDefault();
+                }
+                terminal = terminal ?? GetPaymentTerminalConfiguration();
+            }
             var model = PaymentTerminalModel.DefaultPaymentTerminal;
             // With no terminal found, the connection and credential fields keep the default
             // model's values, while the machine fields below are still set.
